The branch directory tests call both branch lists, the general one and the one for a filial, only with the requesting branch left out. The option to include it, `bIncluirSolicitante`, is never passed as true, so a service that ignored it would still pass. The lists should be checked with the option on and off, for more than one requester and for both seeded filiales. The cases for an old SAP version and for no version should also cover the option switched on. Every check made today must stay as strict as it is.

Both list calls take a `bIncluirSolicitante` argument, and every call to them here passes false. The tests therefore show that the requester is missing from the answer, but never that it can be present. If the service dropped the argument and always removed the requester, all the present assertions would still hold. That is the gap: the option exists in the contract and only half of it is pinned.

Take the general list with J38 as requester. Today the call passes false and the expected result is `J3C:38` and `J3D:39`, because J38 asks and J3E is cancelled. With true, the same seed should give `J38:38`, `J3C:38` and `J3D:39`. J3E must stay out in both cases, since the option concerns the requester and not cancelled branches. That last point is worth having, because a careless condition in the query could let both through together.

The list for a filial behaves alike but is narrower. For J38 and filial 38 the present expectation is the single entry `J3C:Norte J38`; with the option on I expect `J38:Centro J38` ahead of it. J3D and filial 39 make a sharper case, because J3D is the only seeded branch there. With false nothing seeded should remain, and with true only `J3D:Sur J38`. That pair would catch a service that decides the requester's presence by anything other than the flag.

I read the meaning of true from the parameter's name and from what false does now. The service itself lives elsewhere, so the first run against it still has to confirm that reading. One combination I leave out on purpose: a requester from another filial with the option on, such as J3D asking for filial 38. Whether the filial or the option wins there is not settled by anything in these tests, and I do not want to write a guess down as a rule. The same requester with false is unambiguous, so that one goes in: J38 and J3C, since J3D does not belong to filial 38 anyway.

Adding these cases by copying the present calls would repeat a long argument list, the filter on `sCodigos` and the joining of code and filial, or code and name, each time. I prefer two small helpers, one per list, that take the requester and the option and return the seeded entries as text. Each keeps the `sCodigos` filter, so other rows in the table remain harmless, and each keeps the order received. The latter matters because the present comparison of J3C before J3D is sensitive to order, and sorting inside the helper would quietly weaken it.

The existing assertions for J38 can then go through the same helpers with false. For the general list the comparison is the same array as before. For the filial, today's `Single` fails on zero or several seeded matches and then compares code and name. Comparing the whole result with a one-element array fails in exactly those situations too, so nothing is loosened, and a mismatch would display the entries that came back. The comment there speaks of `Single`, so it has to be reworded.

For the new cases I choose theories, with the expected entries joined by commas in one string. Each row is then reported on its own, and an empty list is simply an empty string. The alternative is a row of assertions inside the first test, but there the first failure would hide the rest, and that test already covers several other calls.

The expected order puts J38 first, then J3C, then J3D. That is the order of the codes and also of the names Centro, Norte and Sur, so the expectation holds whichever of the two the service sorts by. The names in the rows have to match the seeded ones exactly, including the J38 suffix that they carry.

The version checks deserve the option as well. With version 900000 the present assertion reads only J38's filial, as "0", when J3D asks with false. With true I expect `J38:0`, `J3C:0` and `J3D:0`, so the requester's own row follows the same rule and does not bring back its real filial 39. With the `CINF` row deleted, the present check expects a null result for false. The absence of a version should matter more than the option, so the same null is expected for true.

That test ends with `CINF` empty, which would leave later cases without a list. Each theory therefore begins with `PrepararSucursales`, as the first test does, so every row starts from the seeded state whatever ran before it. The header comment also needs a sentence about the two added tests; its description of the second test stays true as long as they come after it.

@@ -3,7 +3,8 @@
  * seeded by PrepararSucursales. The branch and warehouse tables may hold other rows, so most
  * results are filtered to the codes in sCodigos before asserting. The second test then toggles the
  * multiple-branch flag in OADM and the version in CINF. It shows when J38's filial comes back as
- * its branch value and when the branch list is returned at all.
+ * its branch value and when the branch list is returned at all. The last two tests run both branch
+ * lists with the requesting branch left out and included.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,26 @@
         /// Codes of the seeded branches, used to ignore any other branches that are returned.
         /// </summary>
         private static readonly string[] sCodigos = { "J38", "J3C", "J3D", "J3E" };
+
+        /// <summary>
+        /// Seeded branches in RegresarSucursales, each as code:filial, in the order received.
+        /// </summary>
+        private static string[] ListaGeneral(string sSucursal, bool bIncluirSolicitante)
+        {
+            return Servicio.Llamar("RegresarSucursales", ("sSucursal", sSucursal), ("sTabla", "Sucursales"), ("bIncluirSolicitante", bIncluirSolicitante))
+                .Descendants("Sucursales").Where(s => sCodigos.Contains((string)s.Element("Codigo")))
+                .Select(s => (string)s.Element("Codigo") + ":" + (string)s.Element("Filial")).ToArray();
+        }
+
+        /// <summary>
+        /// Seeded branches in RegresarSucursalesPorFilial, each as code:name, in the order received.
+        /// </summary>
+        private static string[] ListaPorFilial(string sSucursal, int iFilial, bool bIncluirSolicitante)
+        {
+            return Servicio.Llamar("RegresarSucursalesPorFilial", ("sSucursal", sSucursal), ("sTabla", "Sucursales"), ("bIncluirSolicitante", bIncluirSolicitante), ("iFilial", iFilial))
+                .Descendants("Sucursales").Where(s => sCodigos.Contains((string)s.Element("Codigo")))
+                .Select(s => (string)s.Element("Codigo") + ":" + (string)s.Element("Sucursal")).ToArray();
+        }
 
         // Sucursales J38 y J3C de la filial 38, J3D de otra filial, J3E cancelada; almacenes J38ALM (de J3C) y J38EXT (externo de J38)
         private static void PrepararSucursales()
@@ -47,17 +68,13 @@
             PrepararSucursales();
 
             // todas las activas menos la solicitante, con su filial
-            var sucursales = Servicio.Llamar("RegresarSucursales", ("sSucursal", "J38"), ("sTabla", "Sucursales"), ("bIncluirSolicitante", false))
-                .Descendants("Sucursales").Where(s => sCodigos.Contains((string)s.Element("Codigo"))).ToList();
             // J38 is the requester and J3E is cancelled, so only J3C of filial 38 and J3D of
             // filial 39 remain.
-            Assert.Equal(new[] { "J3C:38", "J3D:39" }, sucursales.Select(s => (string)s.Element("Codigo") + ":" + (string)s.Element("Filial")));
+            Assert.Equal(new[] { "J3C:38", "J3D:39" }, ListaGeneral("J38", false));
 
             // de la filial: sin la solicitante ni las canceladas
-            var oFilial = Servicio.Llamar("RegresarSucursalesPorFilial", ("sSucursal", "J38"), ("sTabla", "Sucursales"), ("bIncluirSolicitante", false), ("iFilial", 38))
-                .Descendants("Sucursales").Single(s => sCodigos.Contains((string)s.Element("Codigo")));
-            // Filial 38 also excludes J3D, so Single needs exactly J3C among the seeded codes.
-            Assert.Equal("J3C:Norte J38", (string)oFilial.Element("Codigo") + ":" + (string)oFilial.Element("Sucursal"));
+            // Filial 38 also excludes J3D, so J3C must be the only one of the seeded codes.
+            Assert.Equal(new[] { "J3C:Norte J38" }, ListaPorFilial("J38", 38, false));
 
             Assert.Contains("J3D", Servicio.Llamar("ObtenerSucursalesMobile").Descendants("RENMEZO_01SUCURSAL").Select(s => (string)s.Element("Codigo")));
 
@@ -98,11 +115,38 @@
             // antes de 9.1 no hay filial en la lista de sucursales
             Assert.Equal("0", Servicio.Llamar("RegresarSucursales", ("sSucursal", "J3D"), ("sTabla", "Sucursales"), ("bIncluirSolicitante", false))
                 .Descendants("Sucursales").Single(s => (string)s.Element("Codigo") == "J38").Element("Filial").Value);
+            // The requester's own row follows the same rule when it is included.
+            Assert.Equal(new[] { "J38:0", "J3C:0", "J3D:0" }, ListaGeneral("J3D", true));
 
             // sin versión de SAP no hay lista
             BaseDatos.Ejecutar("DELETE FROM \"CINF\"");
             // With no CINF row, the test expects Texto to give null for the result element.
             Assert.Null(Servicio.Llamar("RegresarSucursales", ("sSucursal", "J38"), ("sTabla", "Sucursales"), ("bIncluirSolicitante", false)).Texto("RegresarSucursalesResult"));
+            Assert.Null(Servicio.Llamar("RegresarSucursales", ("sSucursal", "J38"), ("sTabla", "Sucursales"), ("bIncluirSolicitante", true)).Texto("RegresarSucursalesResult"));
+        }
+
+        // J3E is cancelled, so it stays out whether or not the requester is included.
+        [Theory]
+        [InlineData("J38", true, "J38:38,J3C:38,J3D:39")]
+        [InlineData("J3D", false, "J38:38,J3C:38")]
+        [InlineData("J3D", true, "J38:38,J3C:38,J3D:39")]
+        public void SucursalesConYSinSolicitante(string sSucursal, bool bIncluirSolicitante, string sEsperadas)
+        {
+            PrepararSucursales();
+            Assert.Equal(sEsperadas, string.Join(",", ListaGeneral(sSucursal, bIncluirSolicitante)));
+        }
+
+        // J3D is the only seeded branch of filial 39, so leaving it out empties that list.
+        [Theory]
+        [InlineData("J38", 38, true, "J38:Centro J38,J3C:Norte J38")]
+        [InlineData("J3C", 38, false, "J38:Centro J38")]
+        [InlineData("J3D", 38, false, "J38:Centro J38,J3C:Norte J38")]
+        [InlineData("J3D", 39, false, "")]
+        [InlineData("J3D", 39, true, "J3D:Sur J38")]
+        public void FilialConYSinSolicitante(string sSucursal, int iFilial, bool bIncluirSolicitante, string sEsperadas)
+        {
+            PrepararSucursales();
+            Assert.Equal(sEsperadas, string.Join(",", ListaPorFilial(sSucursal, iFilial, bIncluirSolicitante)));
         }
     }
 }
